When the service installation fails part-way, the configuration file keeps the new values. Install saves the file before the service is registered, so a failure after that point leaves the settings pointing at a path for an installation that never completed. Undoing the installation should also return the configuration file to exactly the content it had before. This matters most when installing over an existing setup, where the old path is otherwise lost. A successful installation should give the same result as today and leave no extra files behind. A configuration file that did not exist beforehand needs no restoring.

Install does two lasting things. It writes the configuration file through configurationSettings.SaveConfiguration, and then it calls base.Install, which registers the service. The platform's Installer class treats installation as a transaction: when Install throws, the host calls Rollback with the saved state, and each installer is expected to undo its own work. The base class undoes the service registration through its nested installers, but it knows nothing about the configuration file. Nothing is put into stateSaver about that file, so nothing exists from which it could be restored.

The window for failure is wide. After SaveConfiguration the method still builds the custom parameters from Context, and then base.Install runs, where a wrong account password or an already existing service name can make the registration fail. In every such case the file has already been rewritten, and when a SystemPath was supplied it now holds an upper-cased RmsPath and the old value is gone.

Take a file whose RmsPath is C:\OLD and a SystemPath of d:\data. At present the saved file holds D:\DATA, base.Install throws, the host rolls the service back, and the file still says D:\DATA. With the new behaviour the file as it stood is copied aside just before saving, and Rollback copies it back, so RmsPath reads C:\OLD again. If registration succeeds, the file holds D:\DATA exactly as it does now, and Commit deletes the copy.

The most obvious alternative is to remember only the old RmsPath and write it back through the same settings class. I decide against that because it relies on how the settings class reads and writes. SaveConfiguration also runs when SystemPath is empty, and it may well normalise layout or other values on the way. Copying the whole file restores it byte for byte and needs nothing from the settings class beyond the calls Install already makes.

Another option is to put the file's content into the saved state itself. The state is usually persisted in an install-state file that outlives the installation, so a full copy of the settings would linger there for no benefit. I prefer a sibling file with a fixed extra extension, and only the configuration path goes into the state. A field on the installer would not do at all, because the install and rollback phases of a setup package can run on separate instances; the state dictionary is the channel the framework provides for this.

The order within Install matters. The copy is taken immediately before SaveConfiguration, after both parameters have been read. If SystemPath is not supplied, Context.Parameters yields null, ToString throws as it does today, and no copy has been made. The state entry is written only after File.Copy returns, so a copy that fails half-way is never mistaken for a good one. Overwriting is allowed, so a stale copy from an interrupted run does not block the next attempt. This does assume that the settings object does not hold the file open exclusively once its path is set; that is probably so, but it still has to be checked.

Rollback needs care as well. Installer.Rollback rejects a state dictionary that lacks the entries base.Install writes, which is precisely the situation when Install fails between SaveConfiguration and base.Install. Restoring the file after a plain call to base.Rollback would therefore skip the very case that is easiest to miss. A finally block runs the restoration whether or not the base call throws, and still keeps the natural reverse order: service first, then file. The exception from the base call continues to surface as it does now, unless the restoration itself throws and takes its place.

Commit calls the base implementation first and then deletes the copy. When there was no configuration file beforehand, no path is in the state, and both Commit and Rollback leave the directory alone. I do not delete a file that the installation may have created in that case, since the old state offers nothing to put back and the setup package probably owns the file. The setup project has to run the Commit and Rollback phases for this installer; that wiring still needs checking, because without Commit the copy would remain after a successful installation.

For existing users of the class the surface stays compatible. Install keeps its signature and still ends in base.Install, and the two further overrides are ones the host already calls on every installer. Other installers in the program, such as the export service's, override Install in the same manner but are separate classes, so they are unaffected. The one new way for Install to fail is being unable to create the sibling copy, and it then stops before the configuration has been changed, which is the safer moment.

A test should pin four cases using a temporary directory. A failure in base.Install followed by Rollback must give back identical bytes and leave no copy. A failure after saving but before base.Install must do the same, even though the base rollback throws. A completed Install and Commit must keep the new path and leave no copy. Finally, with no configuration file present at the start, neither Commit nor Rollback may fail on account of the missing copy.

@@ -15,6 +15,13 @@
     [RunInstaller(true)]
     public partial class ProjectInstaller : Installer
     {
+        #region Constants
+        // Key in the saved state that holds the path of the backed-up configuration file.
+        private const string ConfigurationFileKey = "ServiceManagerConfigurationFile";
+        // Appended to the configuration file name to form the name of its backup.
+        private const string BackupExtension = ".rollback";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the ProjectInstaller class.
@@ -28,8 +35,9 @@
         #region Methods
         /// <summary>
         /// Performs the service installation. Overrides the base class implementation.
+        /// The previous configuration file is kept until Commit or Rollback.
         /// </summary>
-        /// <param name="stateSaver">List of arguments passed to the installer class.</param>
+        /// <param name="stateSaver">Receives the state needed by Commit and Rollback.</param>
         public override void Install(IDictionary stateSaver)
         {
             QuaveVik.Zalvero.WindowsServices.Objects.CustomParameters customParameters;
@@ -38,9 +46,10 @@
             {
                 // Both TargetDir and SystemPath must be supplied by the installer. A missing key
                 // yields null, and ToString then throws.
-                configurationSettings.ConfigurationFile = Path.Combine(
+                string configurationFile = Path.Combine(
                     Context.Parameters["TargetDir"].ToString(),
                     Settings.Default.ConfigFileName);
+                configurationSettings.ConfigurationFile = configurationFile;
 
                 string basePath = Context.Parameters["SystemPath"].ToString();
                 // An empty SystemPath keeps the RmsPath already in the file. A supplied path is
@@ -49,6 +58,8 @@
                 {
                     configurationSettings.RmsPath = basePath.ToUpper();
                 }
+                // Saving overwrites the file, so the backup must be taken first.
+                BackupConfigurationFile(configurationFile, stateSaver);
                 configurationSettings.SaveConfiguration();
             }
 
@@ -69,6 +80,40 @@
 
             // The account must be set before base.Install, which registers the service with it.
             base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Completes the installation and removes the backup of the configuration file.
+        /// </summary>
+        /// <param name="savedState">State saved by Install.</param>
+        public override void Commit(IDictionary savedState)
+        {
+            base.Commit(savedState);
+
+            // No path is saved when there was no file to back up.
+            string configurationFile = savedState[ConfigurationFileKey] as string;
+            if (configurationFile != null)
+            {
+                File.Delete(configurationFile + BackupExtension);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed installation and puts the previous configuration file back.
+        /// </summary>
+        /// <param name="savedState">State saved by Install.</param>
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                base.Rollback(savedState);
+            }
+            finally
+            {
+                // base.Rollback throws when Install failed before reaching base.Install. The
+                // file may already be overwritten by then and must still be restored.
+                RestoreConfigurationFile(savedState);
+            }
         }
         #endregion
 
@@ -92,5 +137,27 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Private Methods
+        private static void BackupConfigurationFile(string configurationFile, IDictionary stateSaver)
+        {
+            if (File.Exists(configurationFile))
+            {
+                File.Copy(configurationFile, configurationFile + BackupExtension, true);
+                // Saved only after the copy succeeds, so a partial backup is never restored.
+                stateSaver[ConfigurationFileKey] = configurationFile;
+            }
+        }
+
+        private static void RestoreConfigurationFile(IDictionary savedState)
+        {
+            string configurationFile = savedState[ConfigurationFileKey] as string;
+            if (configurationFile != null && File.Exists(configurationFile + BackupExtension))
+            {
+                File.Copy(configurationFile + BackupExtension, configurationFile, true);
+                File.Delete(configurationFile + BackupExtension);
+            }
+        }
+        #endregion
     }
 }
